Taking looping effects off a character is written out twice: once for clearing everything and once for clearing by name. Both walk the same list, skip empty entries and tell the render system to drop the effect, so a fix to one can easily miss the other. Keep that teardown in a single place, with both public methods keeping their signatures and removing the same effects as today.

removeAllLoopEffectByName and removeLoopEffectByName do nearly the same work. Each fetches the render system, returns early if there is none, walks effectLoopList, ignores null entries and calls RemoveEffectRenderObj with true for the effects it wants gone. They differ only in which entries qualify and in how the list ends up: the first clears it, the second swaps in a temporary list of survivors. Both also set the local efo to null after the removal, which does nothing, because the variable goes out of scope straight away. If the teardown ever needs another step, someone has to remember to write it twice.

The only real variation is the choice of entries, so I make that the parameter. A private method takes a predicate and holds the loop; the by-name method passes a name comparison and the clear-all method passes a test that always succeeds. I considered letting the clear-all method hand a null name to the by-name one, but null already has a meaning there: it matches effects whose effctName is null. Treating it as "everything" would change what such a call does. A predicate leaves that case alone.

Take a list holding an effect named "slash", a null entry and an effect named "glow". Asking for "slash" today removes the first from the render system, drops the null and leaves only "glow". Under the new code the predicate is true for "slash" and false for "glow", so the survivors are again just "glow". Clearing everything today removes both effects, skips the null and empties the list; with the always-true predicate both are removed, nothing is copied to tempList, and the field ends up pointing at an empty list.

The early return matters too. Without a render system both methods leave the list untouched, so the effects can still be removed later, and the shared method does the same because the check comes before anything is modified. The null test also has to stay ahead of the predicate, since the name comparison dereferences the entry. One internal detail does shift: clearing everything now replaces the list object instead of emptying it in place, at the cost of one small allocation. That is how the by-name path already behaves, and it is harmless as long as nothing keeps its own reference to the old list, which is probably so but still has to be checked.

Both public signatures stay as they are, so callers need no change. A test should pin down four things with a fake render system: a name shared by two entries removes both, an unknown name removes none, clearing everything reaches each non-null entry exactly once in list order, and a missing render system leaves the list intact. The summary above the by-name method still describes it correctly, so I leave it and give the shared method its own short one.

@@ -796,19 +796,7 @@
         //循环特效切换(刀光)
         public void removeAllLoopEffectByName()
         {
-            IRenderSystem ir = RareEngine.Instance().GetRenderSystem();
-            if (ir == null) return;
-            for (int i = 0; i < effectLoopList.Count; i++)
-            {
-                IEffectRenderObj efo = effectLoopList[i];
-                if (efo != null)
-                {
-                    ir.RemoveEffectRenderObj(efo, true);
-                    efo = null;
-                }
-            }
-
-            effectLoopList.Clear();
+            removeLoopEffects(ef => true);
         }
 
         public void addLoopEffect(IEffectRenderObj ef)
@@ -824,25 +812,33 @@
         /// is removed from the render system, and null entries are dropped.
         /// </summary>
         public void removeLoopEffectByName(string efName)
+        {
+            removeLoopEffects(ef => ef.effctName == efName);
+        }
+
+        /// <summary>
+        /// Removes every matching entry from the render system and keeps the rest. Null entries are
+        /// dropped without being matched. Without a render system the list is left as it is.
+        /// </summary>
+        private void removeLoopEffects(Predicate<IEffectRenderObj> match)
         {
             IRenderSystem ir = RareEngine.Instance().GetRenderSystem();
             if (ir == null) return;
             List<IEffectRenderObj> tempList = new List<IEffectRenderObj>();
             for (int i = 0; i < effectLoopList.Count; i++)
             {
-                if (effectLoopList[i] == null)
+                IEffectRenderObj efo = effectLoopList[i];
+                if (efo == null)
                 {
                     continue;
                 }
-                if (effectLoopList[i].effctName != efName)
-                {
-                    tempList.Add(effectLoopList[i]);
+                if (match(efo))
+                {
+                    ir.RemoveEffectRenderObj(efo, true);
                 }
                 else
                 {
-                    IEffectRenderObj efo = effectLoopList[i];
-                    ir.RemoveEffectRenderObj(efo, true);
-                    efo = null;
+                    tempList.Add(efo);
                 }
             }
 
